The coin counter does not really count to its target whenever the change does not divide evenly into its 20 steps. Every step adds the truncated quotient, and the leftover shows up all at once when the sequence ends. A change of 105 counts to 100 and then jumps by 5. A change of 39 counts only to 20 and then jumps by 19, so half the change appears as a sudden snap. The count should spread the whole change across its steps so that the last tick already shows the exact new amount.

Today the step size is the whole-number quotient of the offset over `countChange`, which starts at 20. `OnValueChanged` stores it in `count`, and each loop of the sequence does `number += count`. When the offset is smaller than 20 in magnitude, the quotient is 0. The code then forces `count` to 1 or -1 and sets `countChange` to the absolute offset, so those small changes count exactly. For every other offset, the remainder of the division is simply dropped during the count. Only the `OnComplete` callback, which sets `number = value` and rewrites the text, brings the display to the real amount.

The comment over the step computation says so in its own words: an offset of 105 "also steps 5 to reach 100, and the final snap covers the rest". For 105 that snap is small. For offsets just under a multiple of 20 it is not. An offset of 39 gives `count` = 1, so the twenty ticks show start+1 through start+20, and the last 19 appear in one jump. An offset of -59 gives -2 per tick, reaching start-40 before snapping 19 further. The shake runs across the whole second, so the jump lands right when the animation ends and looks like a glitch.

I want the value shown after step i to be the start plus the offset times i over the step count, rounded toward zero. Then the increments differ by at most one, and step `countChange` is exactly the target. The obvious way to write that, `offset * step / steps`, can overflow a long for very large amounts, and this is a money display. So I split it into `offset / steps * step` plus `offset % steps * step / steps`. The first part never exceeds the offset in magnitude. The second is bounded by the step count squared. C# division and remainder both truncate toward zero, so negative offsets come out as the mirror image of positive ones. I put this in a small static helper. At or past the last step it returns `start + offset` directly, so a stray extra callback can never overshoot.

I considered keeping the incremental `number += count` and adding one extra unit on some of the steps. That needs its own counter for the remainder and is easy to get wrong for negatives. Computing each step from the fixed start is stateless and cannot drift. It does need the start captured once, so I store `number` in a local `start` right after `transform.DOKill(true)`. The kill completes any running count, and its `OnComplete` has already set `number` to the previous target, so `start` is the true old amount. The lambda increments a captured `step` and computes `number` from it. `number` still tracks what is displayed, as before.

The small-offset branch stays equivalent. With offsets inside -19..19 the loop count becomes the absolute offset, and the helper then yields exactly one unit per step, the same as the forced 1 or -1 did. I express that case as a range test on the offset instead of testing for a zero quotient. I also move the `offset == 0` early return ahead of it. With the return first, `countChange` never becomes 0 before anything reads it, and the pointless `offset = 0;` assignment disappears.

With the new lines, an offset of 105 shows 5, 10, 15, 21, 26 and so on, and step 20 shows 105. An offset of 39 shows 1, 3, 5 and on up to 37 on step 19, then 39 on step 20. No jump follows, because `OnComplete` now sets the value the display already holds. I keep `OnComplete` unchanged anyway. It still resets the shake scale, and it remains the guaranteed final state when a count is completed early by the next change.

The loop count, the interval of `time/countChange`, the shake call and its vibrato are untouched, so the timing and feel stay as they are. The component's name and its `Awake` wiring do not change either. The test scene adds it to a coins object by the type name "ixteria.NumberChangeEffect, Game", and that keeps working.

Both comments that describe the old stepping become false. The header says the number steps "in equal increments" and then snaps, and the comment over the step computation describes the 105 case reaching 100. I rewrite the header to say the change is spread over the steps so the last one lands on the target. I replace the step comment with one about how many steps are used, and the helper gets a comment with the 105 example.

A test should set the field to a value such as 39 from zero and sample the text after each tick. The values should rise monotonically, differ by one or two, and read 39 after the twentieth tick, before `OnComplete`. The same test with -39 should give the mirrored sequence. A second change made mid-count should start from the first target, and a change of 7 should still tick seven times by one.

@@ -1,8 +1,9 @@
 /*
  * Animates a shown amount so it counts to a new value whenever the InputField on this object
  * changes. The value is parsed from the field's string. A DOTween sequence on this transform then
- * steps the displayed number in equal increments while the Text child shakes, and on completion it
- * snaps to the exact value. DOKill(true) first completes any running count, so its OnComplete sets
+ * steps the displayed number while the Text child shakes. The whole change is spread over the steps
+ * as evenly as whole numbers allow, so the last step already shows the exact value; on completion it
+ * is set once more. DOKill(true) first completes any running count, so its OnComplete sets
  * number to the old target before the new offset is computed.
  */
 using System;
@@ -32,30 +33,22 @@
             transform.DOKill(true);
             countChange = 20;
             long value = Convert.ToInt64(str);
-            long offset = value - number;
-            // Step per loop. An offset of 100 gives 5 over 20 loops. An offset of 105 also steps 5
-            // to reach 100, and the final snap covers the rest. An offset of 7 or -7 gives 0, so
-            // the step becomes 1 or -1 and the loop count becomes 7.
-            long count = offset/countChange;
-            if (count == 0)
-            {
-                if (offset>0)
-                {
-                    count = 1;
-                }
-                else
-                {
-                    count = -1;
-                }
-                countChange = Math.Abs((int) offset);
-            }
+            long start = number;
+            long offset = value - start;
             if (offset == 0)
             {
-                offset = 0;
                 content.text = FormatMoney.convert(value);
                 number = value;
                 return;
             }
+            // Number of loops. An offset of 20 or more in either direction uses all 20 loops. An
+            // offset of 7 or -7 uses one loop per unit, so the loop count becomes 7.
+            if (offset > -countChange && offset < countChange)
+            {
+                countChange = Math.Abs((int) offset);
+            }
+            int steps = countChange;
+            int step = 0;
             content.transform.DOShakeScale(time, new Vector3(0.3f, 0, 0), countChange, 90, true);
             Sequence s = DOTween.Sequence();
             s.SetTarget(transform);
@@ -63,7 +56,8 @@
             s.AppendInterval(time/countChange);
             s.AppendCallback(() =>
             {
-                number += count;
+                step++;
+                number = ValueAtStep(start, offset, step, steps);
                 content.text = FormatMoney.convert(number) ;
             });
             s.OnComplete(() =>
@@ -73,5 +67,20 @@
                 number = value;
             });
         }
+
+        // Value shown after the given step of a count from start towards start + offset. The offset
+        // is split as evenly as whole numbers allow, so the last step lands on the target: an offset
+        // of 105 over 20 steps shows 5, 10, 15, 21, 26 ... and 105 on step 20. Dividing before
+        // multiplying keeps large amounts from overflowing.
+        private static long ValueAtStep(long start, long offset, int step, int steps)
+        {
+            if (step >= steps)
+            {
+                return start + offset;
+            }
+            long whole = offset / steps;
+            long rest = offset % steps;
+            return start + whole * step + rest * step / steps;
+        }
     }
 }
